The test harness that runs FwUpdateCmd through its entry point only captures standard output. Anything the tool writes to standard error, such as messages from Main's catch blocks or failed command checks, goes straight to the test runner's console. A test cannot assert on it, and it clutters the output of passing runs. Tests need a way to get the standard error text of a run alongside the exit code and standard output. Existing tests that only look at the exit code and standard output must keep working unchanged.

Today `FwUpdateCmdTool.Run` resets the option fields and points `FWUPDATE_MACHINE` at the machine file. It then swaps `Console.Out` for a `StringWriter`, invokes the assembly's entry point, and returns the exit code with the captured text. In the `finally` block it restores `Console.Out` and resets `Environment.ExitCode`. `Console.Error` is never touched. Whatever the tool writes there goes to the process's real standard error, which under a test runner means the runner's own output.

That leaves a gap. The harness exists, as its header says, so that Main's catch blocks and exit codes are part of each run. A catch block that reports a failure probably writes through `Console.Error`, as a command-line tool commonly does. If so, a test can see that the exit code is right but cannot check that the user was told why. Some tests deliberately drive the error paths, such as pointing the tool at "/nonexistent/machine.json" or passing an image with the Torritix dock's model 0xB0B2. For those, the stderr text is exactly what the test would want to pin down. Right now it is lost to the assertion and shows up as noise instead.

The obvious fix would be to add a third element to the tuple `Run` returns. Callers deconstruct the result as `var (exitCode, output) = ...`, and a three-element tuple does not deconstruct into two variables. Every such call would stop compiling. Another option is to fold stderr into `Output`. That would change what existing assertions on `Output` see and could break tests that check stdout exactly. So I leave `Run`'s signature and its return value alone and add a sibling, `RunWithErrors`, which returns `(ExitCode, Output, Errors)`. `Run` becomes a thin wrapper that calls it and drops the third element. The capture logic then lives in one place, and the two entry points cannot drift apart, for example by one resetting the options and the other not.

`TestMachine` has its own `Run(params string[] args)` that forwards with its `Path`. It needs a matching `RunWithErrors` so tests written against a machine don't have to reach for `FwUpdateCmdTool` and pass `machine.Path` by hand. It is a two-line expression-bodied member, in the same style as the existing `Run`.

The capture has to mirror what is done for stdout. I save the current `Console.Error`, install a fresh `StringWriter`, and restore the saved writer in the same `finally`. The restore must sit in the `finally` and not after the `return`. The entry point is invoked by reflection, so an exception from Main arrives as a `TargetInvocationException` that propagates out of `Run`. If stderr were not restored on that path, every later test in the process would write its errors into a dead `StringWriter`. The assembly attribute already turns off test parallelization because runs share `Console`. Swapping `Console.Error` too falls under the same reasoning, so that comment stays accurate as written.

Plain `Run` now also captures stderr, because it goes through the same code. That is a change a caller could notice: error text no longer appears in the test runner's console during a run. I think that is wanted. The text is still available through `RunWithErrors`, and a passing test should not spill error messages into the log. The exit code and the stdout text that `Run` returns are computed exactly as before.

One edge case is ordering. Stdout and stderr go to separate writers, so a test cannot tell how the two streams interleaved. I accept that. Assertions on a command-line tool's messages usually ask whether a message appeared on the right stream, not in what order relative to the other stream. Merging both streams into one writer would lose the distinction that makes the feature useful. Another edge case is a run that writes nothing to stderr. `Errors` is then an empty string, not null, because `StringWriter.ToString()` on an untouched writer returns "", so tests can compare it directly.

For a concrete case, take a run against "/nonexistent/machine.json" in which the tool, probably from a catch block in Main, reports the problem with `Console.Error.WriteLine`. Under the present lines, `Run` returns the failing exit code and whatever was written to stdout, and the error message appears in the runner's console where no assertion can reach it. Under the new lines, `Run` returns the same exit code and the same stdout text. `RunWithErrors` returns those two plus the message in `Errors`, and nothing appears on the real console. For a successful `FWUpdateSalomon` run with `machine.Image("28.1")` that writes nothing to stderr, both calls return exit code 0 with the same output, and `Errors` is "".

The header comment of the file describes what a run includes. I extend it to say that both streams are captured and nothing leaks to the runner, so the next reader knows why `Console.Error` is swapped. The doc comment on `RunWithErrors` points back at `Run` instead of repeating the setup steps.

A test built on this should check three things. An error path, such as the missing machine file or the 0xB0B2 model image, should produce a non-empty `Errors` with the expected failing exit code. A clean update should leave `Errors` empty. After a run whose entry point throws, `Console.Error` should be the same object as before the run, which confirms the restore in the `finally`. Existing tests need no change, since `Run`'s signature and results are the same.

@@ -1,6 +1,8 @@
 /*
  * Runs FwUpdateCmd through its entry point, so that Main's catch blocks and exit codes are part
- * of each run, on a machine file made by the test.
+ * of each run, on a machine file made by the test. What the tool writes to standard output and
+ * standard error is captured, so that a test can check its messages and nothing leaks into the
+ * test runner's output.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
 
         public static (int ExitCode, string Output) Run(string machinePath, params string[] args)
         {
+            var (exitCode, output, _) = RunWithErrors(machinePath, args);
+            return (exitCode, output);
+        }
+
+        /// <summary>
+        /// Runs the tool like <see cref="Run"/>, and also returns what it wrote to standard error.
+        /// </summary>
+        public static (int ExitCode, string Output, string Errors) RunWithErrors(string machinePath, params string[] args)
+        {
             // A process starts with every switch off; these runs share one process.
             foreach (var option in Program.GetType("FwUpdateCMD.FwUpOptions").GetFields())
             {
@@ -30,15 +41,19 @@
 
             Environment.SetEnvironmentVariable("FWUPDATE_MACHINE", machinePath);
             var console = Console.Out;
+            var errorConsole = Console.Error;
             var output = new StringWriter();
+            var errors = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
-                return ((int)Program.EntryPoint.Invoke(null, new object[] { args }), output.ToString());
+                return ((int)Program.EntryPoint.Invoke(null, new object[] { args }), output.ToString(), errors.ToString());
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(errorConsole);
                 Environment.ExitCode = 0;
             }
         }
@@ -99,6 +114,9 @@
 
         public (int ExitCode, string Output) Run(params string[] args) => FwUpdateCmdTool.Run(Path, args);
 
+        public (int ExitCode, string Output, string Errors) RunWithErrors(params string[] args) =>
+            FwUpdateCmdTool.RunWithErrors(Path, args);
+
         public void Dispose() => Directory.Delete(_folder, true);
     }
 }
